The weapon-get panel can miscount shares. The share button appears and can probably be tapped while it is still popping in, before the panel has read the current share count. A share that succeeds in that window is counted from zero instead of the stored count. That can pay the first-share diamond bonus a second time and skip starting the reset timer. Once the count passes the limit, the timer never starts and sharing stays open for good. The quota should always follow the stored count, and a share should only be taken once the panel has set up its share state.

The share bookkeeping keeps two counters: PlayerData's m_curShareForWTimes and the panel's own _curShareTimes. The local one is only loaded from PlayerData inside InitAfterAni, which runs at the very end of PlayBtAni, after the OK button's pop. Until then _curShareTimes holds its field default of 0.

Update, though, consumes PlayerData's m_isShareSuccessful on every frame from the moment the panel exists. It calls HandleShareSuccessful, which increments both counters, pays 5 diamonds when the local counter becomes 1, and starts the reset timer only when `_residue == 0`. PlayBtAni activates m_btShare at its start, a full share pop and OK pop before InitAfterAni. Nothing in those lines disables the button's touch first, so it is probably tappable during that time. A tap there leads to WeChat.Share and a success flag that HandleShareSuccessful treats with a local count of 0.

Take limit 2 with PlayerData already at 1. The player taps share during the pop, and the success comes back. PlayerData goes to 2, local goes to 1, the first-share bonus is paid again, and the residue is 1, so no timer starts. InitAfterAni then reads 2 and sees the timer flag off. It enables the share button and writes "0/2". The next success makes PlayerData 3 and local 3. The residue becomes -1, which is never equal to 0, so the timer is never started. The button is disabled until the panel is opened again, and then the whole cycle repeats without limit. The exact-equality test and the loose local counter together let the quota escape.

The reset message has the same timing problem in a milder form. HandleUpdateForResetEvent enables the share button and shows the tip even if it arrives before the buttons have popped in. InitAfterAni later recomputes everything anyway.

The root cause is that share events are applied before the share state exists. I want one clear point where the share state is set up. Before that point, share events must not touch the view or the local counter. After it, the local counter must mirror PlayerData instead of drifting beside it.

I introduce a ready flag that ShowUI clears and InitAfterAni sets. In Update, the success flag is only consumed when the panel is ready. It is not cleared early, so a success that lands during the animation stays pending in PlayerData. It is handled on the first frame after InitAfterAni, against the count InitAfterAni has just read. The reset handler still zeroes PlayerData's count right away, because that is data and not view. It only touches the view once ready. Before that, InitAfterAni will read the zeroed count itself.

PlayBtAni also calls EnableTouch(false) on the share button as it activates it. That closes the window where the tap can happen at all. InitAfterAni then decides touchability as before. The ready gate alone would already make the counting correct. Disabling touch also keeps a tap from starting a share the panel is not yet prepared to show. The OK button is left alone, since closing mid-animation is not what this task is about.

Inside HandleShareSuccessful, the local counter is now taken from PlayerData after the increment rather than incremented on its own. The diamond bonus therefore keys off the real count since the last reset, which is what its comment already promises. The limit test becomes `<= 0`, and the residue is clamped to 0 there. A count that somehow overshoots still starts the reset timer instead of slipping past it.

InitAfterAni also clamps the residue with Mathf.Max, which UnityEngine already provides. It gains a third case. If the timer is off but no quota is left, sharing must not be offered. Before, that case enabled the button and wrote a 0 quota into the hidden text, and that is how the overshoot began. In that case the button is disabled, the tip is hidden and the countdown stays hidden, since no timer is running. The other two cases behave as before: timer on means share disabled and countdown shown, and timer off with quota left means share enabled. The residue text is still filled and kept hidden in every case, as the existing comment says. Filling it in the timer case too is invisible.

I considered a shared routine that rebuilds the whole share view, used by the reset handler as well. But the reset handler today opens sharing without looking at TimeMgr's flag. Whether TimeMgr clears m_starResetShareTimerForW before broadcasting "resetShareForW" still has to be checked. Routing the reset through a flag-aware routine could leave sharing shut after a genuine reset. So the reset handler keeps its explicit behaviour and only gains the ready gate.

Under the new code, the earlier example plays out differently. With limit 2 and PlayerData at 1, the button is untouchable during the pop. Any success already pending waits. InitAfterAni reads 1, residue 1, and enables sharing. The next success makes PlayerData 2, and the local counter copies 2, so no bonus is paid. The residue is 0, so the timer starts and the countdown replaces the quota. With PlayerData at 0 and limit 3, the first success gives count 1, pays the 5 diamonds once and leaves residue 2, exactly as before.

Callers are unaffected. MutilContent still calls PlayBtAni with the static mask. The panel's public fields keep their names. The test that waits for m_btOk to become active and then checks that m_btShare is active still passes, because activation is unchanged and only touch is off during the pop.

A test should pin down three things. A success flag raised before the OK pop finishes leaves the diamonds and counters untouched until the animation ends, and is counted once afterwards. A success that reaches the limit starts the reset timer even when the stored count begins at or above the limit. Opening the panel with the count at the limit and no timer leaves sharing disabled.

The doc comments on InitAfterAni, HandleUpdateForResetEvent, HandleShareSuccessful and PlayBtAni describe the old ordering and counting. They need to say when share events are taken and that the count comes from PlayerData.

@@ -39,6 +39,9 @@
     private int _curShareTimes ;
     private int _residue;
     private int _limit;
+    // Set once InitAfterAni has read the share count; until then share successes stay pending in
+    // PlayerData and resets only touch PlayerData.
+    private bool _isShareReady;
 
     public override void Awake() {
         base.Awake();
@@ -61,8 +64,9 @@
         }
 
         // Share success arrives as a PlayerData flag; clearing it before handling makes each
-        // success count once.
-        if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_isShareSuccessful) {
+        // success count once. It is left pending until the share state is set up, so a success
+        // during the button animation is counted against the stored quota, not a stale one.
+        if (_isShareReady && BaseAllSceneSingleton<PlayerData>.GetInstance().m_isShareSuccessful) {
             BaseAllSceneSingleton<PlayerData>.GetInstance().m_isShareSuccessful = false;
             HandleShareSuccessful();
         }
@@ -75,6 +79,7 @@
     public override void ShowUI() {
         base.ShowUI();
         _limit = BaseAllSceneSingleton<PlayerData>.GetInstance().m_sharForWLimit;
+        _isShareReady = false;
         // _data must hold a List<SingleWeaponInfo>; exactly one entry selects the single-weapon
         // layout.
         _infoList = _data as List<SingleWeaponInfo>;
@@ -116,28 +121,35 @@
     }
 
     /// <summary>
-    /// Runs after the OK button's pop. With the reset timer off, sharing is enabled, the tip shows
-    /// only before the first share, and the quota text is filled (limit 3 with 1 share gives 2/3)
-    /// but stays hidden. With the timer on, sharing is disabled and the countdown shows.
+    /// Runs after the OK button's pop and only then opens the share state. The count is read from
+    /// PlayerData and the quota never goes below 0; its text is filled (limit 3 with 1 share gives
+    /// 2/3) but stays hidden. With the reset timer on, sharing is disabled and the countdown shows.
+    /// With the timer off and quota left, sharing is enabled and the tip shows only before the
+    /// first share. With the timer off and no quota left, sharing stays disabled.
     /// </summary>
     private void InitAfterAni() {
+        _isShareReady = true;
         _curShareTimes = BaseAllSceneSingleton<PlayerData>.GetInstance().m_curShareForWTimes;
-        if (!BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starResetShareTimerForW) {
+        _residue = Mathf.Max(_limit - _curShareTimes, 0);
+        m_tfResidueNum.text = "分享次数：" + _residue + "/" + _limit;
+        m_tfResidueNum.gameObject.SetActive(false);
+        if (BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starResetShareTimerForW) {
+            m_btShare.EnableTouch(false);
+            m_goShareTip.SetActive(false);
+            m_tfResetTime.gameObject.SetActive(true);
+        } else if (_residue > 0) {
             m_btShare.EnableTouch(true);
             if (_curShareTimes >= 1) {
                 m_goShareTip.SetActive(false);
             } else {
                 m_goShareTip.SetActive(true);
             }
-            _residue = _limit - _curShareTimes;
-            m_tfResidueNum.text = "分享次数：" + _residue + "/" + _limit;
-            m_tfResidueNum.gameObject.SetActive(false);
             m_tfResetTime.gameObject.SetActive(false);
         } else {
+            // Quota used up without a running timer: nothing is left to share until a reset.
             m_btShare.EnableTouch(false);
             m_goShareTip.SetActive(false);
-            m_tfResidueNum.gameObject.SetActive(false);
-            m_tfResetTime.gameObject.SetActive(true);
+            m_tfResetTime.gameObject.SetActive(false);
         }
     }
 
@@ -198,11 +210,15 @@
     }
 
     /// <summary>
-    /// Handles the reset message: the count drops to 0 in PlayerData and here, so the quota is full
-    /// again and sharing reopens.
+    /// Handles the reset message: the count drops to 0 in PlayerData at once. Once the share state
+    /// is set up it also drops here, so the quota is full again and sharing reopens; before that,
+    /// InitAfterAni reads the zeroed count itself.
     /// </summary>
     private void HandleUpdateForResetEvent(object obj) {
         BaseAllSceneSingleton<PlayerData>.GetInstance().m_curShareForWTimes = 0;
+        if (!_isShareReady) {
+            return;
+        }
         _curShareTimes = 0;
         _residue = _limit - _curShareTimes;
         m_tfResidueNum.text = "分享次数：" + _residue + "/" + _limit;
@@ -213,21 +229,24 @@
     }
 
     /// <summary>
-    /// Each success is counted in PlayerData and locally; only the first share since the last reset
-    /// pays 5 diamonds. Reaching the limit (e.g. the second share with limit 2) starts the reset
-    /// timer and swaps the quota text for the countdown. The share button is disabled after every
-    /// success. An exception stops the remaining steps and is swallowed.
+    /// Only runs once the share state is set up. Each success is counted in PlayerData and the
+    /// local count copies it; only the first share since the last reset pays 5 diamonds. Reaching
+    /// or passing the limit (e.g. the second share with limit 2) starts the reset timer and swaps
+    /// the quota text for the countdown. The share button is disabled after every success. An
+    /// exception stops the remaining steps and is swallowed.
     /// </summary>
     private void HandleShareSuccessful() {
         try {
-            BaseAllSceneSingleton<PlayerData>.GetInstance().m_hasShareForW = true;
-            BaseAllSceneSingleton<PlayerData>.GetInstance().m_curShareForWTimes++;
-            _curShareTimes++;
+            PlayerData playerData = BaseAllSceneSingleton<PlayerData>.GetInstance();
+            playerData.m_hasShareForW = true;
+            playerData.m_curShareForWTimes++;
+            _curShareTimes = playerData.m_curShareForWTimes;
             if (_curShareTimes == 1) {
-                BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond += 5;
+                playerData.m_diamond += 5;
             }
             _residue = _limit - _curShareTimes;
-            if (_residue == 0) {
+            if (_residue <= 0) {
+                _residue = 0;
                 BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starResetShareTimerForW = true;
                 m_tfResidueNum.gameObject.SetActive(false);
                 m_tfResetTime.gameObject.SetActive(true);
@@ -240,10 +259,12 @@
     }
 
     /// <summary>
-    /// The share button pops to 1.4× and back, then the OK button pops to 1.3× and back. Only then
-    /// is the given mask destroyed and InitAfterAni run.
+    /// The share button pops to 1.4× and back, then the OK button pops to 1.3× and back. The share
+    /// button cannot be touched meanwhile. Only then is the given mask destroyed and InitAfterAni
+    /// run, which decides whether sharing opens.
     /// </summary>
     public void PlayBtAni(GameObject mask) {
+        m_btShare.EnableTouch(false);
         m_btShare.gameObject.SetActive(true);
         Sequence shareSeq = DOTween.Sequence();
         shareSeq.Append(m_btShare.transform.DOScale(1.4f, 0.2f)).SetEase(Ease.OutBack);
